When floor schedules are split by a chosen filter parameter (for example by section or building), the main schedules come out one per value. The stair schedule does not: every flagged stair finish from every value lands in one combined stair schedule. Users who issue one sheet set per value then get a stair schedule that mixes rooms and areas from all of them.

When filtering is on and values are found, the stair finishes should also be split per value, with the value in the schedule name. No empty stair schedule should appear for a value that has no stair finishes. With filtering off, the result stays as today.

Today the command counts the distinct string values of `selectedFilterParameter` over Floor instances and builds one main schedule per value. Each main schedule gets a hidden field on that parameter and an Equal filter for `selectedFilterParameterValue[i]`, and the value is appended to its name. After the loop, `CreateStairScheduleFloors(document)` is called exactly once. Its own doc comment says it has "no per-value filter, whatever FilterFloors is", and `HasStairFinishes` only checks the stair flag. So stair finishes are never split, even though the user asked for a split everywhere else.

Take an example. The filter parameter has values "A" and "B", and only floors with "A" carry the stair flag. Under the present lines the user gets "…Экспликация полов A", "…Экспликация полов B" and one "…Экспликация полов на лестнице" holding every flagged finish. If both values had stair finishes, that last schedule would sum their areas together. Under the new lines the user gets the two main schedules and "…Экспликация полов на лестнице A". No B stair schedule is made, because `HasStairFinishes` finds no flagged floor whose parameter equals "B" and returns false, so `CreateStairScheduleFloors` returns null.

I keep `CreateStairScheduleFloors` as the single builder and give it an optional filter parameter name and value, both defaulting to null. The call site then loops over the values when `FilterFloors` is on and `selectedFilterParameterValue` is non-empty. Otherwise it makes a single call with nulls, which behaves exactly like today. I considered putting the value filter inside the existing single stair schedule as grouping instead, but that would still mix values on one sheet, and it would not match how the main schedules are split. A separate builder per value would duplicate the whole field loop. Optional parameters keep the method's other behaviour untouched.

Inside the stair field loop, a new branch matches `sf.GetName(doc)` against the filter parameter name. It adds the field hidden, adds an Equal `ScheduleFilter` on `filterValue`, and appends the field id to `order`, the same way the main schedule handles that field. I also extend the required-field check. When a filter name is given but no matching schedulable field is found, the schedule would silently list every value's stair finishes. So I treat that as missing, roll back and throw the existing message. The surrounding catch already handles the rollback check, and the caller shows the dialog.

The name gets " " plus the value only when a filter name is given. The unfiltered stair schedule therefore keeps exactly "Th_" + marker + " Экспликация полов на лестнице", with no trailing space. An empty-string value is possible in principle, since the collection loop skips only null `AsString` results. In that case the name ends in a space, which matches what the main schedule does with an empty `parameterValue`.

`HasStairFinishes` gains the same two optional arguments. The flag test stays as it is. When a name is given, it also requires `LookupParameter(name)?.AsString()` to equal the value with ordinal comparison. I chose ordinal because that is how the distinct values were collected, through `List.Contains` on strings. Revit's schedule filter probably compares in its own way, and it may differ in case handling. Since the values themselves come from the model, an exact match should agree in practice.

One edge case changes behaviour slightly. Stair finishes that are not Floor instances, such as riser DirectShapes, are collected by `HasStairFinishes` and scheduled, but their filter values never entered `selectedFilterParameterValue`, because that list reads only `OfClass(typeof(Floor))`. A riser whose value is missing or unique then lands in no stair schedule when splitting is on. This matches how the main schedules already drop floors whose value is not in the list, so I accept it rather than widening the value collection, which would also create extra main schedules.

The loop at the call site stays inside the existing try. If value k fails, the stair schedules already committed for earlier values remain in `createdSchedules` and are still activated, and the dialog text still applies. I also fix the comment above that block and the header comment, since both describe a single stair schedule.

A test should pin down several things. With `FilterFloors` on and two values, each having flagged finishes, two stair schedules are created, each named with its value and carrying an Equal filter on the chosen parameter. A value with no flagged finishes yields no stair schedule. With `FilterFloors` off, exactly one stair schedule appears, with the old name and no extra filter. When filtering is on but no values are collected, the single-call path applies as well.

@@ -2,8 +2,9 @@
  * Builds floor finish schedules in the active Revit document. It first counts the distinct values
  * of a user-chosen filter parameter to decide how many main schedules to make. Then, in one
  * transaction, it marks older stair finishes and merges their rows. Next it creates one
- * non-itemized main schedule per value, each in its own transaction, then an optional separate
- * stair schedule, and finally activates every created view. The two schedule kinds split the
+ * non-itemized main schedule per value, each in its own transaction, then optional stair
+ * schedules (one per value as well when filtering by value, otherwise a single one), and finally
+ * activates every created view. The two schedule kinds split the
  * finish floors by the stair flag: main schedules keep floors whose flag is not YesValue, and the
  * stair schedule keeps only those whose flag equals it.
  */
@@ -344,15 +345,27 @@
                 createdSchedules.Add(vs);
             }
 
-            // Runs only after all main schedules are committed. A failure here is shown in a
-            // dialog, and the main schedules are still activated; null means no floor is flagged
-            // as a stair finish.
+            // Runs only after all main schedules are committed. With filtering on and values
+            // found, one stair schedule is made per value, like the main schedules; otherwise a
+            // single unfiltered one. A failure here is shown in a dialog, and the main schedules
+            // and any stair schedules already made are still activated; null means no floor (of
+            // that value) is flagged as a stair finish.
             try
             {
-                ViewSchedule stairScheduleFloors = CreateStairScheduleFloors(document);
-                if (stairScheduleFloors != null)
-                {
-                    createdSchedules.Add(stairScheduleFloors);
+                bool splitStairSchedules = Draft_MainClasses.FilterFloors && selectedFilterParameterValue.Any();
+                List<string> stairFilterValues = splitStairSchedules
+                    ? selectedFilterParameterValue
+                    : new List<string> { null };
+                foreach (string stairFilterValue in stairFilterValues)
+                {
+                    ViewSchedule stairScheduleFloors = CreateStairScheduleFloors(
+                        document,
+                        splitStairSchedules ? Draft_MainClasses.selectedFilterParameter : null,
+                        stairFilterValue);
+                    if (stairScheduleFloors != null)
+                    {
+                        createdSchedules.Add(stairScheduleFloors);
+                    }
                 }
             }
             catch (Exception ex)
@@ -384,14 +397,17 @@
         }
 
         /// <summary>
-        /// Returns null when no floor carries the stair flag. Otherwise it builds one schedule of
-        /// stair finishes only, with no per-value filter, whatever FilterFloors is. Its area comes
-        /// from the finish-area parameter rather than the computed host area, and its columns
-        /// follow the order in which the fields are found, not fixed slots.
-        /// </summary>
-        private ViewSchedule CreateStairScheduleFloors(Document doc)
-        {
-            if (!HasStairFinishes(doc))
+        /// Returns null when no floor carries the stair flag (and, when filterParameterName is
+        /// given, the filter value). Otherwise it builds one schedule of stair finishes only.
+        /// With a null filterParameterName it has no per-value filter; otherwise it adds a hidden
+        /// Equal filter on that parameter for filterValue and appends the value to the name, as
+        /// the main schedules do. Its area comes from the finish-area parameter rather than the
+        /// computed host area, and its columns follow the order in which the fields are found, not
+        /// fixed slots.
+        /// </summary>
+        private ViewSchedule CreateStairScheduleFloors(Document doc, string filterParameterName = null, string filterValue = null)
+        {
+            if (!HasStairFinishes(doc, filterParameterName, filterValue))
             {
                 return null;
             }
@@ -405,7 +421,8 @@
                 {
                     trans.Start();
                     vs = ViewSchedule.CreateSchedule(doc, new ElementId(BuiltInCategory.OST_Floors), ElementId.InvalidElementId);
-                    vs.Name = "Th_" + marker + " Экспликация полов на лестнице";
+                    vs.Name = "Th_" + marker + " Экспликация полов на лестнице" +
+                        (filterParameterName == null ? string.Empty : " " + filterValue);
                     vs.Definition.IsItemized = false;
 
                     ScheduleFieldId scheduleNumberFieldId = null;
@@ -414,6 +431,7 @@
                     bool hasArea = false;
                     bool hasFinishFilter = false;
                     bool hasStairFilter = false;
+                    bool hasValueFilter = false;
                     // Filled in discovery order; the room list is optional and simply missing from
                     // it when not found.
                     List<ScheduleFieldId> order = new List<ScheduleFieldId>();
@@ -477,10 +495,23 @@
                             hasStairFilter = true;
                             order.Add(sField.FieldId);
                         }
-                    }
-
-                    // All five fields are required; the room column is not.
-                    if (!hasScheduleNumber || !hasComposition || !hasArea || !hasFinishFilter || !hasStairFilter)
+
+                        // Same hidden Equal filter on the user's parameter as the main schedule
+                        // for this value, so each stair schedule holds only that value's finishes.
+                        if (filterParameterName != null && sf.GetName(doc) == filterParameterName)
+                        {
+                            sField = vs.Definition.AddField(sf);
+                            sField.IsHidden = true;
+                            vs.Definition.AddFilter(new ScheduleFilter(sField.FieldId, ScheduleFilterType.Equal, filterValue));
+                            hasValueFilter = true;
+                            order.Add(sField.FieldId);
+                        }
+                    }
+
+                    // All five fields are required, plus the value filter field when a value is
+                    // given; the room column is not.
+                    if (!hasScheduleNumber || !hasComposition || !hasArea || !hasFinishFilter || !hasStairFilter ||
+                        (filterParameterName != null && !hasValueFilter))
                     {
                         trans.RollBack();
                         throw new InvalidOperationException(
@@ -518,9 +549,11 @@
 
         /// <summary>
         /// True when any floor instance (types excluded) has the stair flag equal to YesValue,
-        /// ignoring case; a null document gives false.
-        /// </summary>
-        private static bool HasStairFinishes(Document doc)
+        /// ignoring case, and, when filterParameterName is given, that parameter's string equal to
+        /// filterValue with ordinal comparison, as the main schedule values are collected; a null
+        /// document gives false.
+        /// </summary>
+        private static bool HasStairFinishes(Document doc, string filterParameterName = null, string filterValue = null)
         {
             if (doc == null)
             {
@@ -533,7 +566,12 @@
                 .Any(element => string.Equals(
                     element?.LookupParameter(StairFinishFlagParameterName)?.AsString(),
                     YesValue,
-                    StringComparison.OrdinalIgnoreCase));
+                    StringComparison.OrdinalIgnoreCase) &&
+                    (filterParameterName == null ||
+                     string.Equals(
+                         element.LookupParameter(filterParameterName)?.AsString(),
+                         filterValue,
+                         StringComparison.Ordinal)));
         }
 
         /// <summary>
